Wild cards on the reels (value -1) don't substitute for anything when paylines are scored. A wild only matches another wild, so a line like 4, wild, 4 stops at the first reel. Let a wild stand in for any symbol, including at the start of a line, so that win lengths and payouts reflect it. Lines without wilds must score as they do now.

Today a line grows only when the new cell is strictly equal to the value stored for the previous reel, through the comparison of currentPaylineSlotValues[i - 1] with currentSlotValues[i][j]. A wild, -1, gets no special treatment there, so it ends a run of ordinary symbols. The payout has the same blind spot: it looks up paylineSlotValues[0], so a line that opens with a wild is priced as symbol -1 whatever follows it.

Relaxing the comparison alone is not enough. If I kept comparing with the previous reel and let -1 match anything, then 4, -1, 7 would count as three, because the 7 would only be checked against the wild. Each cell has to be compared with the symbol the line stands for, which is its first value that is not wild. The payout needs that same symbol, so one small helper serves both. I keep the raw values in the list instead of overwriting wilds, which leaves the count and position checks as they are.

With marked symbols 4, -1, 4 the present lines stop at length 1 for symbol 4; the new ones give length 3 for symbol 4. With -1, 7, 7 the present result is length 1 looked up as symbol -1, and it becomes length 3 looked up as 7. The line 4, -1, 7 gives length 2 for symbol 4, up from 1. Without wilds, 4, 4, 7 still gives 2, since the line symbol is then simply the first value.

A line made only of wilds has no other symbol to take, so the helper falls back to the first value and the lookup still receives -1, as it does now. Whether the pay table has an entry for -1 still has to be checked, as does how often wilds sit on the configured reels, because payouts rise with them. Tests should pin down a wild in the middle, a leading wild, two different symbols around a wild, an all-wild line and a line with none. DoSpinForUser keeps its signature, so the engine and the simulation call it as before and simply see the larger wins.

@@ -152,8 +152,9 @@
 
         /// <summary>
         /// Walks the payline's reels from left to right. A line grows only while each reel has
-        /// exactly one marked cell and that cell holds the same symbol as the previous reel. For
-        /// example, marked symbols 4, 4, 7 give a win length of 2 for symbol 4.
+        /// exactly one marked cell and that cell holds the line's symbol or a wild card. For
+        /// example, marked symbols 4, 4, 7 give a win length of 2 for symbol 4, and 4, wild, 4
+        /// give a win length of 3 for symbol 4.
         /// </summary>
         private void CheckPayline(PaylineConfig paylineConfig, List<List<int>> currentSlotValues, List<long> payouts, List<int> winLengths, long userBet)
         {
@@ -182,7 +183,7 @@
                         if (i == 0 && currentPaylineSlotValues.Count <= 0)
                         {
                             // The first marked cell on reel 0 sets the symbol the rest of the line
-                            // must match.
+                            // must match. A wild card leaves that to the first other symbol.
                             currentPaylineSlotValues.Add(currentSlotValues[i][j]);
                         }
                         else
@@ -190,7 +191,7 @@
                             //break if currentLength and index of payline-like value is not equal or if the values do not matter
                             if (!(currentPaylineSlotValues.Count > 0 &&
                                 currentPaylineSlotValues.Count == i &&
-                                (currentPaylineSlotValues[i - 1] == currentSlotValues[i][j])))
+                                this.ContinuesLine(currentPaylineSlotValues, currentSlotValues[i][j])))
                             {
                                 // A second marked cell on the same reel also ends the line,
                                 // because the count is then already i + 1 rather than i.
@@ -216,9 +217,26 @@
 
         private long CalculatePayoutForLineAndSymbol(List<int> paylineSlotValues, long userBet)
         {
-            // Looks up the pay-table value for the line's first symbol and its length, and
+            // Looks up the pay-table value for the line's symbol and its length, and
             // multiplies it by the per-line stake.
-            return m_Config.GetPayTableConfig().GetPayoutBySymbolAndLineCount(paylineSlotValues[0], paylineSlotValues.Count) * userBet;
+            return m_Config.GetPayTableConfig().GetPayoutBySymbolAndLineCount(this.GetLineSymbol(paylineSlotValues), paylineSlotValues.Count) * userBet;
+        }
+
+        private const int WildCardValue = -1;
+
+        private bool ContinuesLine(List<int> paylineSlotValues, int slotValue)
+        {
+            int lineSymbol = this.GetLineSymbol(paylineSlotValues);
+            return slotValue == lineSymbol || slotValue == WildCardValue || lineSymbol == WildCardValue;
+        }
+
+        /// <summary>
+        /// Returns the first symbol that is not a wild card, or the wild card if the line has no other.
+        /// </summary>
+        private int GetLineSymbol(List<int> paylineSlotValues)
+        {
+            int index = paylineSlotValues.FindIndex(value => value != WildCardValue);
+            return paylineSlotValues[index < 0 ? 0 : index];
         }
 
         private int[] GetCurrentReelIndexes()
